Standard, SP and AIF result files share one text format, but each kind is read by its own copy of the parsing loop, and the copies have drifted. An AIF file cannot be opened while another process still has it open for writing, and a peak line before its first header crashes the read. AIF and standard files also stay open when parsing fails. All three kinds should be read by the same rules: shared read/write access, peak lines before the first header ignored, and the file always closed. Results for well-formed files and the public signatures must stay as they are.

The three kinds of query come from files with the same layout: a first line that is ignored, a second line with a key, an equals sign and comma-separated intensities, and then blocks that open with a ">" header and continue with peak lines. The code reads that layout three times over, once for AIF, once for SP and once for standard queries. The loops are nearly word for word the same, so any difference between them is either dictated by the query type or an accident. I want to separate the two.

The differences dictated by the type are small. SearchEngineQueryAif is constructed from the header text alone, while the SP and standard queries also take the intensity array. The peak call is the same in all three: Add with a running index, the line, the protein set and the minimum peptide length. Everything else, from trimming and skipping blank lines to storing the last query after the loop, is common to them.

The accidental differences are the real problem. The AIF reader opens its file with new StreamReader(datFile), which asks only for read sharing. If another process still holds the file open for writing, that open fails with an IOException. The SP and standard readers go through a FileStream with FileShare.ReadWrite, so they open in the same situation. Nothing about AIF data suggests that the stricter mode is deliberate.

The second accident is in how stray peak lines are treated. The SP and standard loops check that query is not null before calling Add, so a peak line ahead of the first header is passed over. The AIF loop calls query.Add straight away. Take a file whose second line is "x=0,A,3", followed by "p0", ">q1", "p1" and "p2". In the present AIF code "p0" arrives while query is still null, and the whole read ends in a NullReferenceException.

With shared rules the same file gives one AIF query built from "q1". "p0" is skipped without using up an index, "p1" is handed over with index 0 and "p2" with index 1. That is already how the SP loop treats such input, so I am extending an existing rule to AIF and not making up a new one. If SearchEngineQueryAif rejects the text of a peak line, that exception still comes through as before.

The third accident concerns closing. Only the SP reader has a finally block. The AIF reader and the path-taking ParseRes call Close after a successful parse, so any exception on the way skips it. Suppose the second line is "x=0,B". The first entry parses to 0, then ushort.Parse throws a FormatException on "B". Today the standard and AIF readers leave the file handle open at that point, until the garbage collector gets to it. Afterwards the same FormatException reaches the caller, but the handle is released first.

I could fix each copy separately: change how AIF opens its file, add a null check, add two finally blocks. That is less work now, but it leaves three loops that have to be kept in step by hand, which is how they came apart. So I prefer a single loop, generic over the query type, that receives two delegates: one that creates a query from the header and the intensities, and one that adds a peak line to a query.

Another route is a common base class or interface for the three query types with a shared Add. That reaches into types defined elsewhere and still does not cover the differing constructors, since C# has no constraint for constructors with arguments. Delegates keep the whole matter within this class. They cost one indirect call per peak line, which is probably negligible next to parsing that line. The loop needs a class constraint on the type parameter, because it uses null to mean that no header has been seen yet.

For the loop itself I take the one in the TextReader overload of ParseRes as the base, since it already works on any reader and already has the null check. ParseRes(TextReader) becomes a thin call that supplies the standard constructor and Add. It still does not close the reader it is given, which is right because the caller owns it. Func and Action come from the System namespace, so the using directive for it has to be there as well.

Opening goes into one small helper that returns a StreamReader over a FileStream with FileShare.ReadWrite. The three path-taking readers wrap it in a using statement, so the closing rule reads the same everywhere. Both StreamReader constructors involved default to UTF-8 with byte order mark detection, so the decoding of AIF files does not shift when the stream is opened explicitly.

I considered making the shared loop an iterator, which would avoid holding the list. That is a trap here: with deferred execution the using block would dispose the reader before the first line is read. The loop therefore keeps filling a list and returns an array. The private AIF reader declares IEnumerable as its return type, and an array satisfies that just as it does now.

One thing in the AIF reader looks like waste but should stay: it parses the intensity list and then never hands it to the query. Dropping the parsing would let an AIF file with a malformed second line pass where it fails today, which is a change nobody needs. In the shared loop the array is offered to every kind, and the AIF creation delegate ignores it. I keep a comment there saying so, and I reword the loop's comment about the shared array so that it is true for all three kinds.

Shared access has a consequence worth stating: an AIF file that is still being written can now be opened, and what has been written so far is what gets read. SP and standard files already behave like that, and the surrounding program probably starts parsing only once the search has finished, though that should be checked. Files with no second line at all still fail with a null dereference in every kind; a clearer message would be a separate matter. The public signatures stay as they are, which matters because the msms table code and a search test both call ParseRes with a path, and the Andromeda result reader calls Parse, ParseSp and ParseAif.

Tests should pin the rules for each kind and not only for one. For AIF, a file with a peak line before the first header should yield only the queries that have headers, and a file held open by a writer that permits reading should parse. For AIF and standard, a bad intensity such as "B" should raise FormatException, and the file should then be open to exclusive access or deletion straight away. A well-formed file with two headers should give two queries in file order, the last one included, with peak numbering starting again at 0 under the second header.

@@ -13,6 +13,7 @@
 using MaxQuant2.Search;
 using MsLib.Data;
 using MsLib.Enums;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -344,50 +345,14 @@
     /// </summary>
     private static IEnumerable<SearchEngineQueryAif> ParseResAif(string datFile, int minPepLen, ProteinSet proteinSet)
     {
-      var queries = new List<SearchEngineQueryAif>();
-
-      var reader = new StreamReader(datFile);
-      reader.ReadLine();
-      var line = reader.ReadLine();
-
-      // The intensity list is parsed here but not passed to SearchEngineQueryAif, unlike in the SP
-      // and standard parsers.
-      var ms2intensityIsoString = line.Substring(line.IndexOf('=') + 1).Trim();
-      var ms2intensityIsoStringSplit = ms2intensityIsoString.Length > 0 ? ms2intensityIsoString.Split(',') : new string[0];
-      var ms2intensityIso = new ushort[ms2intensityIsoStringSplit.Length];
-      for (var i = 0; i < ms2intensityIso.Length; i++)
-        ms2intensityIso[i] = ms2intensityIsoStringSplit[i].Equals("A") ? ushort.MaxValue : ushort.Parse(ms2intensityIsoStringSplit[i]);
-
-      SearchEngineQueryAif query = null;
-      var peakEntryIndex = 0;
-
-      while ((line = reader.ReadLine()) != null)
-      {
-        line = line.Trim();
-        if (line.Length == 0)
-          continue;
-
-        if (line.StartsWith(">"))
-        {
-          if (query != null)
-            queries.Add(query);
-
-          query = new SearchEngineQueryAif(line.Substring(1));
-          peakEntryIndex = 0;
-        }
-        else
-        {
-          // Peak lines are numbered from 0 within each query; here a peak line before the first
-          // ">" header reaches a null query.
-          query.Add(peakEntryIndex++, line, proteinSet, minPepLen);
-        }
-      }
-      if (query != null)
-        queries.Add(query);
-
-      reader.Close();
-
-      return queries.ToArray();
+      using (var reader = OpenResFile(datFile))
+      {
+        // The intensity list is parsed but not passed to SearchEngineQueryAif, unlike in the SP
+        // and standard parsers.
+        return ReadQueries<SearchEngineQueryAif>(reader,
+          (header, ms2intensityIso) => new SearchEngineQueryAif(header),
+          (query, index, line) => query.Add(index, line, proteinSet, minPepLen));
+      }
     }
 
     /// <summary>
@@ -417,87 +382,57 @@
     }
 
     /// <summary>
-    /// Like ParseRes(TextReader) but builds SearchEngineQuerySp objects; the finally block closes
-    /// the reader even when parsing throws.
+    /// Like ParseRes(string) but builds SearchEngineQuerySp objects.
     /// </summary>
     public static SearchEngineQuerySp[] ParseResSp(string resFile, int minPepLen, ProteinSet proteinSet)
     {
-      var queries = new List<SearchEngineQuerySp>();
-
+      using (var reader = OpenResFile(resFile))
+      {
+        return ReadQueries<SearchEngineQuerySp>(reader,
+          (header, ms2intensityIso) => new SearchEngineQuerySp(header, ms2intensityIso),
+          (query, index, line) => query.Add(index, line, proteinSet, minPepLen));
+      }
+    }
+
+    /// <summary>
+    /// Opens the file with shared read/write access and hands the reader to the TextReader
+    /// overload.
+    /// </summary>
+    public static SearchEngineQueryStandard[] ParseRes(string resFile, int minPepLen, ProteinSet proteinSet)
+    {
+      using (var reader = OpenResFile(resFile))
+      {
+        return ParseRes(reader, minPepLen, proteinSet);
+      }
+    }
+
+    /// <summary>
+    /// Builds standard queries from an open reader, which the caller has to close.
+    /// </summary>
+    public static SearchEngineQueryStandard[] ParseRes(TextReader reader, int minPepLen, ProteinSet proteinSet)
+    {
+      return ReadQueries<SearchEngineQueryStandard>(reader,
+        (header, ms2intensityIso) => new SearchEngineQueryStandard(header, ms2intensityIso),
+        (query, index, line) => query.Add(index, line, proteinSet, minPepLen));
+    }
+
+    private static StreamReader OpenResFile(string resFile)
+    {
       // FileShare.ReadWrite lets the file be opened while another process still has it open for
       // writing.
       var stream = new FileStream(resFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-      var reader = new StreamReader(stream);
-
-      try
-      {
-        reader.ReadLine();
-        var line = reader.ReadLine();
-
-        var ms2intensityIsoString = line.Substring(line.IndexOf('=') + 1).Trim();
-        var ms2intensityIsoStringSplit = ms2intensityIsoString.Length > 0 ? ms2intensityIsoString.Split(',') : new string[0];
-        var ms2intensityIso = new ushort[ms2intensityIsoStringSplit.Length];
-
-        for (var i = 0; i < ms2intensityIso.Length; i++) ms2intensityIso[i] = ms2intensityIsoStringSplit[i].Equals("A") ? ushort.MaxValue : ushort.Parse(ms2intensityIsoStringSplit[i]);
-
-        SearchEngineQuerySp query = null;
-        var gpfPeakEntryIndex = 0;
-
-        while ((line = reader.ReadLine()) != null)
-        {
-          line = line.Trim();
-          if (line.Length == 0)
-            continue;
-
-          if (line.StartsWith(">"))
-          {
-            if (query != null)
-              queries.Add(query);
-
-            query = new SearchEngineQuerySp(line.Substring(1), ms2intensityIso);
-            gpfPeakEntryIndex = 0;
-          }
-          else
-          {
-            if (query != null)
-              query.Add(gpfPeakEntryIndex++, line, proteinSet, minPepLen);
-          }
-        }
-
-        if (query != null)
-          queries.Add(query);
-      }
-      finally
-      {
-        reader.Close();
-      }
-
-      return queries.ToArray();
-    }
-
-    /// <summary>
-    /// Opens the file with shared read/write access and hands the reader to the TextReader
-    /// overload.
-    /// </summary>
-    public static SearchEngineQueryStandard[] ParseRes(string resFile, int minPepLen, ProteinSet proteinSet)
-    {
-      var stream = new FileStream(resFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-      var reader = new StreamReader(stream);
-
-      var queries = ParseRes(reader, minPepLen, proteinSet);
-
-      reader.Close();
-
-      return queries;
-    }
-
-    /// <summary>
+      return new StreamReader(stream);
+    }
+
+    /// <summary>
+    /// Reads the text format shared by all query kinds. createQuery gets the header text and the
+    /// intensities; addPeak gets the query, the peak's index within it, from 0, and the peak line.
     /// Expects the first line to be ignorable and the second to hold "key=values", e.g. "x=0,A,3"
     /// gives [0, 65535, 3], since "A" maps to ushort.MaxValue.
     /// </summary>
-    public static SearchEngineQueryStandard[] ParseRes(TextReader reader, int minPepLen, ProteinSet proteinSet)
-    {
-      var queries = new List<SearchEngineQueryStandard>();
+    private static T[] ReadQueries<T>(TextReader reader, Func<string, ushort[], T> createQuery, Action<T, int, string> addPeak) where T : class
+    {
+      var queries = new List<T>();
 
       reader.ReadLine();
       var line = reader.ReadLine();
@@ -510,7 +445,7 @@
 
       for (var i = 0; i < ms2intensityIso.Length; i++) ms2intensityIso[i] = ms2intensityIsoStringSplit[i].Equals("A") ? ushort.MaxValue : ushort.Parse(ms2intensityIsoStringSplit[i]);
 
-      SearchEngineQueryStandard query = null;
+      T query = null;
       var gpfPeakEntryIndex = 0;
 
       while ((line = reader.ReadLine()) != null)
@@ -523,15 +458,16 @@
         {
           if (query != null)
             queries.Add(query);
-          // Every query shares the same intensity array, and the text after ">" is its header; the
-          // previous query is stored first so that none is lost.
-          query = new SearchEngineQueryStandard(line.Substring(1), ms2intensityIso);
+          // createQuery gets the same intensity array each time, and the text after ">" as header;
+          // the previous query is stored first so that none is lost.
+          query = createQuery(line.Substring(1), ms2intensityIso);
           gpfPeakEntryIndex = 0;
         }
         else
         {
+          // A peak line before the first ">" header belongs to no query and is skipped.
           if (query != null)
-            query.Add(gpfPeakEntryIndex++, line, proteinSet, minPepLen);
+            addPeak(query, gpfPeakEntryIndex++, line);
         }
       }
       // Stores the last query, which no later header line would add.
